The add-in can read a window's placement but cannot write one back, so a saved position and show state cannot be restored in one step. The show-command enum also lacks the values 1 and 2, even though GetWindowPlacement writes them into showCmd for normal and minimized windows. So the most common states read back as bare numbers. There is no cheap way to ask whether a window is visible, minimized or maximized. The mix of screen and workspace coordinates is not documented either. The aim is a complete save-and-restore of window state, with every show command named.

Today the declarations can enumerate windows, find them, flash them, change their text and read their geometry. Two calls read geometry: GetWindowPlacement fills WINDOWPLACEMENT with flags, showCmd, the minimized and maximized positions and rcNormalPosition, and GetWindowRect gives the current bounds. Nothing goes the other way. The class has no SetWindowPlacement, so a placement captured into window.Placement can only be looked at, never applied again.

The show-command enum is the second gap, and its own comment admits it. WindowShowStyle has only Hide, ShowMaximized, Show, Minimize and Restore, with the values 0, 3, 5, 6 and 9. The comment says GetWindowPlacement can write 1 or 2 into showCmd and that those values have no member. Take a minimized window. GetWindowPlacement stores 2 in showCmd, and the result is a WindowShowStyle that matches no member. Its ToString gives "2", and any comparison needs a cast such as (WindowShowStyle)2. A normal window gives 1 and has the same problem. Only a maximized window, with 3, lands on a named member. So two of the three states the call can report are unnamed.

I will fill in the enum with every native show command from 0 to 11. The new members are ShowNormal = 1, ShowMinimized = 2, ShowNoActivate = 4, ShowMinNoActive = 7, ShowNA = 8, ShowDefault = 10 and ForceMinimize = 11. They sit in value order among the existing five. The existing members keep their names and numbers, so window.ShowWindow and every current caller compile and pass the same values as before. I add no alias such as Maximize = 3. A second name for 3 would make ToString of ShowMaximized ambiguous, and today that value prints reliably. One difference callers can see is that a placement with showCmd 1 or 2 now prints as ShowNormal or ShowMinimized instead of a number. That is the point of the change, and I will say so. The enum comment has to be rewritten because its claim about missing members becomes false.

For writing state back I add SetWindowPlacement with the same ref WINDOWPLACEMENT signature as GetWindowPlacement. A structure read by one can then go straight to the other. I considered the obvious alternative the file already suggests. That would be ShowWindow with Restore or ShowMaximized, followed by a move call. I rejected it for three reasons. It needs two calls. It shows the window at an intermediate size between them. Most importantly, it cannot set the restored rectangle of a window that is minimized or maximized. SetWindowPlacement sets the show state and the normal rectangle together, and that rectangle is what a restore later returns to.

The length member already has a comment that it must be set before GetWindowPlacement. SetWindowPlacement also fails and returns false when length is wrong, so the comment has to cover both calls. Otherwise a caller who builds a WINDOWPLACEMENT by hand rather than reusing one from GetSizeAndLocation would get a silent false. The reference to window.GetSizeAndLocation stays, because it still describes how the structure gets its size today.

The flags field is an int, and I leave it an int. Turning it into an enum type would be tidier, but probably some code reads or copies Placement.flags as an integer, and I do not want to break that. Instead I add the three native values as int constants next to the struct: WPF_SETMINPOSITION = 0x0001, WPF_RESTORETOMAXIMIZED = 0x0002 and WPF_ASYNCWINDOWPLACEMENT = 0x0004. A short comment on each explains its effect. The flags field gets a comment pointing at them. The async flag matters here because the windows this add-in handles may belong to another thread. Without that flag the call waits on that thread's queue.

Mixing the two rectangle calls is a real trap, so I document it. rcNormalPosition is in workspace coordinates, while GetWindowRect returns screen coordinates. Suppose a restored window touches the top of the work area and a 40-pixel taskbar is docked at the top. GetWindowRect then reports Top 40 for it, but rcNormalPosition.Top is 0. If someone copies the GetWindowRect result into rcNormalPosition and calls SetWindowPlacement, the window moves down by the height of the taskbar. The two are equal only when nothing is docked at the top or left. I put a comment on rcNormalPosition and one on GetWindowRect, each naming the coordinate system its rectangle uses.

For querying state I add IsWindowVisible, IsIconic and IsZoomed. Each takes only a handle and returns a BOOL, which the default bool marshalling handles, like the other bool imports in this class. They answer the everyday question without filling a 44-byte structure or remembering to set length. The comment on IsWindowVisible says that it checks the WS_VISIBLE style on the window and its ancestors, and that a visible window can still be minimized or covered. I also add a comment to ShowWindow. Its bool result is whether the window was visible before the call, not whether the call worked. window.ShowWindow returns that value directly, so callers can easily misread it. The comment changes no behaviour.

The file header lists what the declarations are for. I extend it to mention querying visibility, minimized and maximized state and writing a placement back. The remark about sequential layout and CharSet.Auto stays as it is.

Edge cases. GetWindowPlacement only ever writes ShowNormal, ShowMinimized or ShowMaximized into showCmd. Some code probably switches on showCmd, and after this change every value it can see from a read has a name. SetWindowPlacement applies whatever showCmd holds, including ShowMinimized. A saved minimized window can therefore be put back minimized, with its restored rectangle intact for later. WPF_RESTORETOMAXIMIZED only has an effect together with ShowMinimized, and its comment says so. None of the new imports set SetLastError, in keeping with the rest of the class. Callers learn about failure from the bool result, just as they do for GetWindowPlacement today.

A test should pin down several things. Marshal.SizeOf of WINDOWPLACEMENT stays 44. That is three ints, four ints and a four-int RECT. Each enum member equals its native number, so ShowNormal is 1, ShowMinimized is 2 and ForceMinimize is 11. For the round trip, minimize a test form and read its placement. showCmd should be ShowMinimized and IsIconic should be true. Then set showCmd to ShowNormal and apply the placement with SetWindowPlacement. IsIconic should become false, and GetWindowPlacement should report the same rcNormalPosition as before. Finally, a structure with length 0 should make SetWindowPlacement return false.

@@ -1,6 +1,7 @@
 /*
  * Declares the user32 functions, structures and callback type used to enumerate, find, show, flash
- * and rename top-level and child windows and to read their placement, rectangle and text. The
+ * and rename top-level and child windows, to read their placement, rectangle and text, to query
+ * whether they are visible, minimized or maximized and to write a saved placement back. The
  * structures are laid out sequentially so their fields line up with the native ones. The text
  * functions use CharSet.Auto, which selects the wide-character entry points on Windows NT systems.
  */
@@ -16,17 +17,31 @@
 	public static class winapi
 	{
 		/// <summary>
-		/// The values are the native show commands SW_HIDE, SW_SHOWMAXIMIZED, SW_SHOW, SW_MINIMIZE
-		/// and SW_RESTORE. GetWindowPlacement can also write 1 (normal) or 2 (minimized) into
-		/// showCmd, and those values have no member here.
+		/// The values are the native show commands SW_HIDE through SW_FORCEMINIMIZE. GetWindowPlacement
+		/// writes ShowNormal, ShowMinimized or ShowMaximized into showCmd, so a placement it fills in
+		/// always holds a named value. SetWindowPlacement applies whatever command showCmd holds.
 		/// </summary>
 		public enum WindowShowStyle : uint
 		{
 			Hide = 0,
+			/// <summary>SW_SHOWNORMAL: activates and shows the window at its restored size.</summary>
+			ShowNormal = 1,
+			/// <summary>SW_SHOWMINIMIZED: activates the window and shows it minimized.</summary>
+			ShowMinimized = 2,
 			ShowMaximized = 3,
+			/// <summary>SW_SHOWNOACTIVATE: shows the window at its last size without activating it.</summary>
+			ShowNoActivate = 4,
 			Show = 5,
 			Minimize = 6,
-			Restore = 9
+			/// <summary>SW_SHOWMINNOACTIVE: shows the window minimized without activating it.</summary>
+			ShowMinNoActive = 7,
+			/// <summary>SW_SHOWNA: shows the window in its current state without activating it.</summary>
+			ShowNA = 8,
+			Restore = 9,
+			/// <summary>SW_SHOWDEFAULT: uses the show command the owning process was started with.</summary>
+			ShowDefault = 10,
+			/// <summary>SW_FORCEMINIMIZE: minimizes the window even if its thread is not responding.</summary>
+			ForceMinimize = 11
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -39,15 +54,36 @@
 		public struct WINDOWPLACEMENT
 		{
 			/// <summary>
-			/// Must hold the structure's size before GetWindowPlacement is called.
-			/// window.GetSizeAndLocation sets it with Marshal.SizeOf first.
+			/// Must hold the structure's size before GetWindowPlacement or SetWindowPlacement is
+			/// called; both fail when it does not. window.GetSizeAndLocation sets it with
+			/// Marshal.SizeOf first.
 			/// </summary>
 			public int length;
+			/// <summary>
+			/// A combination of the WPF_ constants below.
+			/// </summary>
 			public int flags;
 			public WindowShowStyle showCmd;
 			public int ptMinX, ptMinY, ptMaxX, ptMaxY;
+			/// <summary>
+			/// The restored position in workspace coordinates. These differ from the screen
+			/// coordinates GetWindowRect returns when a taskbar is docked at the top or left, so a
+			/// rectangle from GetWindowRect should not be written here unchanged.
+			/// </summary>
 			public RECT rcNormalPosition;
 		}
+
+		/// <summary>WINDOWPLACEMENT.flags: SetWindowPlacement applies ptMinX and ptMinY.</summary>
+		public const int WPF_SETMINPOSITION = 0x0001;
+		/// <summary>
+		/// WINDOWPLACEMENT.flags: the next restore maximizes the window. Only valid with ShowMinimized.
+		/// </summary>
+		public const int WPF_RESTORETOMAXIMIZED = 0x0002;
+		/// <summary>
+		/// WINDOWPLACEMENT.flags: when the window belongs to another input queue, SetWindowPlacement
+		/// posts the request to its thread instead of waiting for it.
+		/// </summary>
+		public const int WPF_ASYNCWINDOWPLACEMENT = 0x0004;
 
 		/// <summary>
 		/// Returning true continues the enumeration and false stops it. The callbacks in window
@@ -79,8 +115,26 @@
 		[DllImport("user32.dll")]
 		public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
+		/// <summary>
+		/// Returns whether the window was visible before the call, not whether the call succeeded.
+		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern bool ShowWindow(IntPtr hWnd, WindowShowStyle nCmdShow);
+
+		/// <summary>
+		/// True when the window and all its ancestors have the WS_VISIBLE style. A visible window
+		/// can still be minimized or covered by other windows.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern bool IsWindowVisible(IntPtr hWnd);
+
+		/// <summary>True when the window is minimized.</summary>
+		[DllImport("user32.dll")]
+		public static extern bool IsIconic(IntPtr hWnd);
+
+		/// <summary>True when the window is maximized.</summary>
+		[DllImport("user32.dll")]
+		public static extern bool IsZoomed(IntPtr hWnd);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern bool SetWindowText(IntPtr hWnd, string lpString);
@@ -98,6 +152,18 @@
 		[DllImport("user32.dll")]
 		public static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
+		/// <summary>
+		/// Applies a placement such as one read with GetWindowPlacement: the show command in showCmd,
+		/// the restored rectangle and, when WPF_SETMINPOSITION is set, the minimized position.
+		/// length must be set, as for GetWindowPlacement.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+		/// <summary>
+		/// Fills lpRect with the window's current bounds in screen coordinates, unlike the workspace
+		/// coordinates of WINDOWPLACEMENT.rcNormalPosition.
+		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
